On the tablet distribution settings panel, each of the three lists loses the user's place whenever it reloads. After a reason or visitor is changed, the focus is no longer on the row that was being worked on, so the user has to find it again and may act on the wrong row. After a reload, the focus should be on the same record as before, even if its position has changed. If that record is gone, the row now at its position should be focused, or the last row if the list is shorter. The first fill should behave as it does today.

The three refresh methods, RefreshGridNoVisit, RefreshGridNoSefaresh and RefreshGridVisitorsOfTablet, all finish in the same way. Once the awaited query returns, they assign a new array to DataSource, call ForceInitialize, rebuild the columns with PopulateColumns and hide the key column. Nothing in these lines remembers which row had the focus, so the view treats the result as an entirely new list. A DevExpress grid view normally starts a newly bound list at its first row.

That matters because, as the header comment says, the header buttons of each list call the matching DA and then re-run that grid's refresh method. Every successful action therefore probably throws the user back to the top. On a short list this is only annoying. On a long list the user has to scroll back, and a second button click made without looking probably applies to the first row instead of the one just handled.

The row handle alone is not enough to fix this. It is a position, and the array comes fresh from the database, so another user's insert or delete can shift every row below it. The key column is the right identity: NovisitOfCustomerReasonId, NoSefareshOfCustomerReasonId and VisitorId stay in the data even though they are hidden. I read the key of the focused row before the swap and look it up with LocateByValue after it. The old handle is kept only as a fallback for when the key is no longer found.

The moment of reading matters too. The query runs through Task.Run, so the user can still move to another row while it is running. If I took the key at the top of the refresh method, the grid would jump back to a row the user has already left. Reading it immediately before DataSource is assigned respects the latest choice, and that code already runs after the await, where the methods touch the grid today.

Restoring has to wait until after PopulateColumns. That call recreates the columns, and any sorting tied to the old ones probably goes with them, so a handle computed earlier could point to a different row by the end. The lookup also needs the key column to exist on the view, which is certain only once the columns have been built.

The capture and the restore therefore surround exactly the lines that all three methods repeat. I could add a pair of small helpers and call them around each copy, but then every refresh method would have to keep the two calls in the right order. Instead I put the whole sequence into one private method, BindRowsAndKeepFocus, which takes the grid, the view, the rows and the key column name. The hiding of the key column moves with it, since it already has the same three statements in each method. The Sahmiyeh handling stays in the visitors method, because it concerns that grid only, and it still runs after the columns are rebuilt.

Take a no-visit list with the keys 3, 5, 8 and 9, where the user edits key 8 at handle 2. With the present lines the view starts over on the new array, normally at key 3. With the new lines LocateByValue finds 8 again and handle 2 is focused. If someone else's new row with key 2 sorts to the top in the meantime, 8 is found at handle 3 and the focus follows it there.

Deletion uses the fallback. If 8 is deleted from that list, the lookup returns InvalidRowHandle, and the smaller of the old handle 2 and the last handle 2 is 2, so 9 is focused. If 9 is deleted instead, the old handle is 3 but the last handle is 2, so 8 gets the focus. When the only row of a list is deleted, DataRowCount minus one is -1, and the check for a non-negative handle leaves the focus alone.

The first fill needs no special flag. No data row is focused at that point, so the key stays null and the method returns once the columns are set up, just as the present lines end. The same happens if the focus is on something other than a data row, such as the filter row. After an insert, the focus stays on the row that had it before, because the refresh does not know the key of the new record. SoftWareSettingForm creates this panel with the constructor that takes no arguments, and nothing it relies on changes.

A test should bind a small list twice and check the focused key rather than the handle. The cases worth pinning down are a row that moved, a deleted middle row, a deleted last row, a list that became empty and a first fill. It should also confirm that the key column is still hidden, absent from the column chooser and not filterable after the second binding. I extend the header comment as well, so that it says a refresh keeps the user's place.

@@ -5,7 +5,8 @@
  * SoftwareSettingDA into editors. Editor events then write each change straight back to the same
  * settings, so there is no separate save step. Each list's header buttons (new, edit, delete,
  * preview) open a modal form, call the matching DA, and re-run that grid's refresh method so the
- * grid matches the database. Grid row numbers and decimal text are drawn by view events.
+ * grid matches the database while the focus stays on the same record. Grid row numbers and
+ * decimal text are drawn by view events.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -153,14 +154,7 @@
             gridView_NoVisit.ShowLoadingPanel();
             List<NovisitOfCustomerReasonDTO> my_NovisitOfCustomerReasonDTO = await Task.Run(() => GetNoVisit());
             gridView_NoVisit.HideLoadingPanel();
-            gridControl_NoVisit.DataSource = my_NovisitOfCustomerReasonDTO.ToArray();
-            gridControl_NoVisit.ForceInitialize();
-            gridView_NoVisit.PopulateColumns(gridControl_NoVisit.DataSource);
-            // Hidden, removed from the column chooser and made unfilterable, so the user cannot
-            // bring the key back into view.
-            gridView_NoVisit.Columns["NovisitOfCustomerReasonId"].Visible = false;
-            gridView_NoVisit.Columns["NovisitOfCustomerReasonId"].OptionsColumn.AllowShowHide = false;
-            gridView_NoVisit.Columns["NovisitOfCustomerReasonId"].OptionsFilter.AllowFilter = false;
+            BindRowsAndKeepFocus(gridControl_NoVisit, gridView_NoVisit, my_NovisitOfCustomerReasonDTO.ToArray(), "NovisitOfCustomerReasonId");
             gridView_NoVisit.IndicatorWidth = myGridIndicatorWidth;
         }
 
@@ -181,12 +175,7 @@
             gridView_NoSefaresh.ShowLoadingPanel();
             List<NoSefareshOfCustomerReasonDTO> my_NoSefareshOfCustomerReasonDTO = await Task.Run(() => GetNoSefaresh());
             gridView_NoSefaresh.HideLoadingPanel();
-            gridControl_NoSefaresh.DataSource = my_NoSefareshOfCustomerReasonDTO.ToArray();
-            gridControl_NoSefaresh.ForceInitialize();
-            gridView_NoSefaresh.PopulateColumns(gridControl_NoSefaresh.DataSource);
-            gridView_NoSefaresh.Columns["NoSefareshOfCustomerReasonId"].Visible = false;
-            gridView_NoSefaresh.Columns["NoSefareshOfCustomerReasonId"].OptionsColumn.AllowShowHide = false;
-            gridView_NoSefaresh.Columns["NoSefareshOfCustomerReasonId"].OptionsFilter.AllowFilter = false;
+            BindRowsAndKeepFocus(gridControl_NoSefaresh, gridView_NoSefaresh, my_NoSefareshOfCustomerReasonDTO.ToArray(), "NoSefareshOfCustomerReasonId");
             gridView_NoSefaresh.IndicatorWidth = myGridIndicatorWidth;
         }
 
@@ -206,12 +195,7 @@
             gridView_VisitorsOfTablet.ShowLoadingPanel();
             List<VisitorsOfTabletDTO> my_VisitorsOfTabletDTO = await Task.Run(() => GetVisitorsOfTablet());
             gridView_VisitorsOfTablet.HideLoadingPanel();
-            gridControl_VisitorsOfTablet.DataSource = my_VisitorsOfTabletDTO.ToArray();
-            gridControl_VisitorsOfTablet.ForceInitialize();
-            gridView_VisitorsOfTablet.PopulateColumns(gridControl_VisitorsOfTablet.DataSource);
-            gridView_VisitorsOfTablet.Columns["VisitorId"].Visible = false;
-            gridView_VisitorsOfTablet.Columns["VisitorId"].OptionsColumn.AllowShowHide = false;
-            gridView_VisitorsOfTablet.Columns["VisitorId"].OptionsFilter.AllowFilter = false;
+            BindRowsAndKeepFocus(gridControl_VisitorsOfTablet, gridView_VisitorsOfTablet, my_VisitorsOfTabletDTO.ToArray(), "VisitorId");
             // The Sahmiyeh column is shown only when SplashForm._Kit contains "PakhsheSard";
             // otherwise it is hidden the same way as the key column.
             if (SplashForm._Kit.IndexOf("PakhsheSard") < 0) {
@@ -227,6 +211,40 @@
         /// </summary>
         private List<VisitorsOfTabletDTO> GetVisitorsOfTablet() {
             return m_VisitorsOfTabletDA.FindDTOByDapper("");
+        }
+
+        /// <summary>
+        /// Binds freshly read rows to a grid, rebuilds its columns and hides its key column, then
+        /// gives the focus back to the row that had it, found by its key. If that row is gone, the
+        /// row now at its position is focused, or the last row when the list has become shorter.
+        /// </summary>
+        private void BindRowsAndKeepFocus(GridControl grid, GridView view, Array rows, string keyColumn) {
+            // Read just before the swap, so a row chosen while the query was running counts. On
+            // the first fill no data row is focused and the key stays null.
+            int oldRowHandle = view.FocusedRowHandle;
+            object oldKey = null;
+            if (view.IsDataRow(oldRowHandle)) {
+                oldKey = view.GetRowCellValue(oldRowHandle, keyColumn);
+            }
+            grid.DataSource = rows;
+            grid.ForceInitialize();
+            view.PopulateColumns(grid.DataSource);
+            // Hidden, removed from the column chooser and made unfilterable, so the user cannot
+            // bring the key back into view.
+            view.Columns[keyColumn].Visible = false;
+            view.Columns[keyColumn].OptionsColumn.AllowShowHide = false;
+            view.Columns[keyColumn].OptionsFilter.AllowFilter = false;
+            if (oldKey == null) {
+                return;
+            }
+            int newRowHandle = view.LocateByValue(keyColumn, oldKey);
+            if (newRowHandle == GridControl.InvalidRowHandle) {
+                newRowHandle = Math.Min(oldRowHandle, view.DataRowCount - 1);
+            }
+            // An empty list gives -1 above, and then there is no row to focus.
+            if (newRowHandle >= 0) {
+                view.FocusedRowHandle = newRowHandle;
+            }
         }
 
         /// <summary>
